Working with rows in the price detail grid costs more than it should. Each time the grid binds, every row looks up both price columns even when neither price is negative, and a negative row has its two price cells recoloured once for every cell it contains. Deleting or editing a row takes two trips to the database just to learn whether a quote sheet uses it, and deletion reads the product keys even when the quote check does not apply. Please make this per-row work cheaper while keeping refusals, messages, link parameters and red marking as they are.

The per-row work sits in three handlers: moduleGV_RowDataBound, Master_BeforeDeleteAction and StandardEditButton_Click. The first runs for every row each time the grid binds, and other parts of this class re-run the standard query and call the paging handler directly, so binding probably happens often. The other two run on demand, but each one waits on the database.

In the row handler, the try block starts by resolving iColumnWSBJ and iColumnHSBJ through FindColumnByFieldName and Columns.IndexOf. Only afterwards does it look at the prices. The two indices are used only when a price is below zero, so for an ordinary row both searches are wasted.

When a price is negative, the handler loops over e.Row.Cells.Count, but the loop variable i never appears in the body. Every pass sets the same colour on the same two cells. Take a row of 15 cells with XLXSJGBMX_WSBJ at -2.5: the present lines call Style.Add 30 times, and two calls give the identical result. For a row priced at 12.8 and 14.5, the present lines do two column searches and colour nothing.

There is a quieter cost in the same block. If the grid's data keys carry no entry for a price name, the indexer gives null, ToString throws, and the empty catch swallows it. That is one exception per row, which is far dearer than the comparison it replaces. Whether both price names are always among the keys still has to be checked against the grid setup, but the handler should not depend on a throw to reach the answer "leave it uncoloured".

So I read the row's key object once into rowKey, take the two price values from it, and test them before any column is resolved. The column searches move inside the negative branch and the loop goes. I prefer this to remembering the indices in fields between rows: columns may be rearranged between bindings, and a remembered index would need resetting at the right moment. Looking them up only for negative rows needs no such state and is already close to free.

The null tests have to reproduce the present outcomes exactly. Today a null XLXSJGBMX_WSBJ throws before the tax-inclusive price is examined, so the row stays plain whatever XLXSJGBMX_HSBJ holds. With a negative XLXSJGBMX_WSBJ, the || short-circuits and a null XLXSJGBMX_HSBJ does no harm. With a non-negative one, a null XLXSJGBMX_HSBJ throws and the row stays plain. The new condition gives the same three results: the first value must be present, and the second is consulted only when the first is not negative. I keep the try and catch, because a failing conversion or an odd column layout must still leave the page standing.

On the delete side, the handler first selects the four product ids of the chosen row, then asks GetPriceTableCondition, and then, unless the answer is "2", sends a second statement with those ids pasted back in as literals. The ids travel to the web server only to go straight back. The edit handler does the same pair of statements without the condition. One statement that starts from the XLXSJGBMX row and joins to the quote tables answers the question in a single trip.

The present usage statement is a left join from XLXSBJDMX to XLXSBJD, but its where clause demands a value of XLXSBJD_JGBID, so unmatched details never survive and an inner join returns the same rows. It also has no row limit although only existence matters. Selecting top 1 lets the server stop at the first hit, and the derived-record check right below already uses that form.

The awkward part is making the joined comparison agree with the C# string handling. DataSet values go through ToString, so a database null becomes an empty string, and three of the ids are trimmed on both sides. A plain column-to-column join would never match a null id, so a row refused today could become deletable. I therefore wrap those three ids in ltrim, rtrim and isnull with a blank, which yields the same trimmed value. XLXSJGBMX_DYDJID is not trimmed today, so it gets only rtrim over isnull: leading blanks still count, and trailing ones are probably ignored by the database's comparison anyway. The wrapping sits on the XLXSJGBMX side, which is narrowed to the selected row by :pJGBID and :pXH, so the quote detail columns stay bare and any index on them remains usable. This assumes the four ids are text columns, which the quoted literals in the present statement suggest.

Delete and edit need exactly the same question answered, so the statement goes into one private method, IsDetailRowUsedByQuote, taking the database, the table id and the sequence number. Repeating a long join in two places would invite them to drift apart. The sequence number is still converted with StrToFloat and passed as a parameter, just as both handlers do now.

In the delete handler I also ask for the table condition first. For a table in condition "2", the present lines read the product ids and then ignore them; the new lines skip the quote tables altogether, so one statement disappears. For any other condition, the key select and the usage select become one. In the edit handler two statements become one in every case, provided the row exists.

One small consequence is that GetPriceTableCondition is now called even if the selected row has already vanished from the database, where today an empty key select skips it. It probably only reads the table's state, so this costs one lookup in a rare case, and the joined statement then finds nothing and raises no refusal, as before. Each refusal keeps its place: quote use is still tested ahead of derived records, so a row failing both still shows 已被报价单使用，不允许删除！ first.

The derived-record check itself stays as it is. It reuses sql after Clear, and since ds is no longer filled earlier in the method, that check now declares it. I considered folding it into the joined statement as well, but it applies in condition "2" too and has its own message, so a combined query would have to return a reason code and would be harder to read for the sake of one short lookup.

Tests should pin the outcomes on both sides. For binding: prices of -2.5 and -2.8 colour both cells, 12.8 and 14.5 colour none, a positive first price with a negative second colours both, and a missing first price colours none. For delete and edit: a row whose four ids match a quote detail on the same table is refused, a match on only three ids is not, and a match on another table's quote is not. A row with a null XLXSJGBMX_DYDJID against a quote detail with a blank one should be run on the real database before and after, since that is where the joined form could most easily differ. Deletion in condition "2" should pass the quote check even for a quoted row, while edit still refuses it.

@@ -505,6 +505,29 @@
             this.entity.Param.Add("XLXSJGBMX_XH", ContentGrid.SelectedDataKey["XLXSJGBMX_XH"].ToString());
             base.BeforeDelete(db, ref ActionIsDone);
         }
+        /// <summary>
+        /// Tells whether any quote detail on the same price table has the same model,
+        /// specification, standard and voltage-level ids as the given detail row. The row and the
+        /// quote tables are joined in one statement, so the ids never travel to the page. A null
+        /// id counts as blank. Returns false when the detail row no longer exists.
+        /// </summary>
+        private bool IsDetailRowUsedByQuote(TDatabase sqlDB, string sJGBID, string sXH)
+        {
+            SqlBuilder sql = new SqlBuilder(sqlDB);
+            // Only the XLXSJGBMX side is wrapped in functions; it is a single row, and the quote
+            // detail columns stay bare so that their indexes can be used.
+            sql.Add("select top 1 XLXSBJDMX_BJDID from XLXSJGBMX"
+                + " inner join XLXSBJD on XLXSBJD_JGBID=XLXSJGBMX_JGBID"
+                + " inner join XLXSBJDMX on XLXSBJDMX_BJDID=XLXSBJD_BJDID"
+                + " and XLXSBJDMX_XLXHID=ltrim(rtrim(isnull(XLXSJGBMX_XLXHID,' ')))"
+                + " and XLXSBJDMX_XLGGID=ltrim(rtrim(isnull(XLXSJGBMX_XLGGID,' ')))"
+                + " and XLXSBJDMX_XLBZID=ltrim(rtrim(isnull(XLXSJGBMX_XLBZID,' ')))"
+                + " and XLXSBJDMX_DYDJID=rtrim(isnull(XLXSJGBMX_DYDJID,' '))"
+                + " where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_XH=:pXH");
+            sql.ParamByName("pJGBID").Value = sJGBID;
+            sql.ParamByName("pXH").Value = CMISproConvert.StrToFloat(sXH);
+            return sqlDB.OpenDataSet(sql).Tables[0].Rows.Count > 0;
+        }
         //主页面删除前事件
         protected override bool Master_BeforeDeleteAction(object sender, EventArgs e)
         {
@@ -514,39 +537,17 @@
             bool bSucc = base.Master_BeforeDeleteAction(sender, e);
             if (bSucc == false) return false;
 
-            // Reads the product keys of the selected row. The sequence key is passed as a number,
-            // converted from its grid text.
             TDatabase sqlDB = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(sqlDB);
-            sql.Clear();
-            sql.Add("select XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_XH=:pXH");
-            sql.ParamByName("pJGBID").Value = ContentGrid.SelectedDataKey["XLXSJGBMX_JGBID"].ToString().Trim();
-            sql.ParamByName("pXH").Value = CMISproConvert.StrToFloat(ContentGrid.SelectedDataKey["XLXSJGBMX_XH"].ToString());
-            DataSet ds = sqlDB.OpenDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // The check for use by quote sheets is skipped when the table condition is "2".
-                if (!GetPriceTableCondition(ContentGrid.SelectedDataKey["XLXSJGBMX_JGBID"].ToString().Trim()).Equals("2"))//如果还没回改
-                {
-                   
-                    string strDP="DBERP";
-                    // The row counts as in use when any quote detail on the same table has the
-                    // same model, specification, standard and voltage-level ids. Single quotes in
-                    // these values are doubled before they are inserted into the SQL text.
-                    string strSQL = "select 1 from XLXSBJDMX left join XLXSBJD on XLXSBJD_BJDID=XLXSBJDMX_BJDID where XLXSBJD_JGBID='{0}' and XLXSBJDMX_XLXHID='{1}' and XLXSBJDMX_XLGGID='{2}' and XLXSBJDMX_XLBZID='{3}' and XLXSBJDMX_DYDJID='{4}'";
-                    object[] obj = new object[]{
-                        ContentGrid.SelectedDataKey["XLXSJGBMX_JGBID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLXHID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLGGID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLBZID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_DYDJID"].ToString().Replace("'", "''")
-                    };
-
-                    if (CMISproDataBase.ExistsRecord(strDP,string.Format(strSQL,obj)))
-                    {
-                        ShowMessage("已被报价单使用，不允许删除！");
-                        return false;
-                    }
+            string sRowJGBID = ContentGrid.SelectedDataKey["XLXSJGBMX_JGBID"].ToString().Trim();
+            // The table condition is read first: when it is "2", the check for use by quote sheets
+            // does not apply and the quote tables are not queried at all.
+            if (!GetPriceTableCondition(sRowJGBID).Equals("2"))//如果还没回改
+            {
+                if (IsDetailRowUsedByQuote(sqlDB, sRowJGBID, ContentGrid.SelectedDataKey["XLXSJGBMX_XH"].ToString()))
+                {
+                    ShowMessage("已被报价单使用，不允许删除！");
+                    return false;
                 }
             }
 
@@ -556,7 +557,7 @@
             sql.Add(" select top 1 XLXSJGBMX_XH from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_SYXH=:pXH");
             sql.ParamByName("pJGBID").Value = ContentGrid.SelectedDataKey["XLXSJGBMX_JGBID"].ToString().Trim();
             sql.ParamByName("pXH").Value = CMISproConvert.StrToFloat(ContentGrid.SelectedDataKey["XLXSJGBMX_XH"].ToString());
-            ds = sqlDB.OpenDataSet(sql);
+            DataSet ds = sqlDB.OpenDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ShowMessage("当前记录已有衍生记录，不允许删除！");
@@ -633,13 +634,14 @@
             //超链接设置
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                var rowKey = ContentGrid.DataKeys[e.Row.RowIndex];
                 //设置链接参数
-                LinkPageParam.AddString("XLXSJGBMX_JGBID", ContentGrid.DataKeys[e.Row.RowIndex]["XLXSJGBMX_JGBID"].ToString().Trim());
+                LinkPageParam.AddString("XLXSJGBMX_JGBID", rowKey["XLXSJGBMX_JGBID"].ToString().Trim());
                 // Each row link takes its keys from the row's data keys and its table attributes
                 // from the hidden fields set by the last query. These match the parameters the
                 // edit button passes.
-                LinkPageParam.AddString("XLXSJGBMX_XH", ContentGrid.DataKeys[e.Row.RowIndex]["XLXSJGBMX_XH"].ToString().Trim());
-                LinkPageParam.AddString("TJYS", ContentGrid.DataKeys[e.Row.RowIndex]["XLXSJGB_TJYS"].ToString().Trim());
+                LinkPageParam.AddString("XLXSJGBMX_XH", rowKey["XLXSJGBMX_XH"].ToString().Trim());
+                LinkPageParam.AddString("TJYS", rowKey["XLXSJGB_TJYS"].ToString().Trim());
                 LinkPageParam.AddString("MXBH", DetailCodeField.Value);
                 LinkPageParam.AddString("BJLY", txtBJLY.Value);
                 LinkPageParam.AddString("JJLY", PriceSource.Value);
@@ -647,21 +649,22 @@
                 //负价格以红色显示
                 try
                 {
-                    // The cell index is one more than the column index; a price column at index 4
-                    // is cell 5. If any lookup or conversion fails, the catch leaves the row
-                    // uncoloured.
-                    int iColumnWSBJ = ContentGrid.Columns.IndexOf(ContentGrid.FindColumnByFieldName("XLXSJGBMX_WSBJ")) + 1;
-                    int iColumnHSBJ = ContentGrid.Columns.IndexOf(ContentGrid.FindColumnByFieldName("XLXSJGBMX_HSBJ")) + 1;
-                    // A row turns red when either price is negative, for example a price without
-                    // tax of -2.5.
-                    if (CMISproConvert.StrToFloat(ContentGrid.DataKeys[e.Row.RowIndex]["XLXSJGBMX_WSBJ"].ToString().Trim()) < 0
-                        || CMISproConvert.StrToFloat(ContentGrid.DataKeys[e.Row.RowIndex]["XLXSJGBMX_HSBJ"].ToString().Trim()) < 0)
-                    {
-                        for (int i = 0; i < e.Row.Cells.Count; i++)
-                        {
-                            e.Row.Cells[iColumnWSBJ].Style.Add(HtmlTextWriterStyle.Color, "#ff0000");
-                            e.Row.Cells[iColumnHSBJ].Style.Add(HtmlTextWriterStyle.Color, "#ff0000");
-                        }
+                    object oWSBJ = rowKey["XLXSJGBMX_WSBJ"];
+                    object oHSBJ = rowKey["XLXSJGBMX_HSBJ"];
+                    // The two price cells turn red when either price is negative, for example a
+                    // price without tax of -2.5. A price missing from the data keys is tested for
+                    // here, so that it does not cost an exception on every row.
+                    if (oWSBJ != null
+                        && (CMISproConvert.StrToFloat(oWSBJ.ToString().Trim()) < 0
+                            || (oHSBJ != null && CMISproConvert.StrToFloat(oHSBJ.ToString().Trim()) < 0)))
+                    {
+                        // The columns are looked up only for rows that need colouring. The cell
+                        // index is one more than the column index; a price column at index 4 is
+                        // cell 5. If any lookup or conversion fails, the catch ends the colouring.
+                        int iColumnWSBJ = ContentGrid.Columns.IndexOf(ContentGrid.FindColumnByFieldName("XLXSJGBMX_WSBJ")) + 1;
+                        int iColumnHSBJ = ContentGrid.Columns.IndexOf(ContentGrid.FindColumnByFieldName("XLXSJGBMX_HSBJ")) + 1;
+                        e.Row.Cells[iColumnWSBJ].Style.Add(HtmlTextWriterStyle.Color, "#ff0000");
+                        e.Row.Cells[iColumnHSBJ].Style.Add(HtmlTextWriterStyle.Color, "#ff0000");
                     }
                 }
                 catch { }
@@ -683,29 +686,10 @@
                 // The same check as in delete: a row used by any quote detail on the same table
                 // with the same four product ids cannot be edited. Unlike delete, this check runs
                 // for every table condition.
-                TDatabase sqlDB = TContextDatabases.GetDatabase("DBERP");
-                SqlBuilder sql = new SqlBuilder(sqlDB);
-                sql.Add("select XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_XLBZID,XLXSJGBMX_DYDJID from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID and XLXSJGBMX_XH=:pXH");
-                sql.ParamByName("pJGBID").Value = XLXSJGBMX_JGBID;
-                sql.ParamByName("pXH").Value = CMISproConvert.StrToFloat(XLXSJGBMX_XH);
-                DataSet ds = sqlDB.OpenDataSet(sql);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    string strDP = "DBERP";
-                    string strSQL = "select 1 from XLXSBJDMX left join XLXSBJD on XLXSBJD_BJDID=XLXSBJDMX_BJDID where XLXSBJD_JGBID='{0}' and XLXSBJDMX_XLXHID='{1}' and XLXSBJDMX_XLGGID='{2}' and XLXSBJDMX_XLBZID='{3}' and XLXSBJDMX_DYDJID='{4}'";
-                    object[] obj = new object[]{
-                        XLXSJGBMX_JGBID.Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLXHID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLGGID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_XLBZID"].ToString().Trim().Replace("'", "''"),
-                        ds.Tables[0].Rows[0]["XLXSJGBMX_DYDJID"].ToString().Replace("'", "''")
-                    };
-
-                    if (CMISproDataBase.ExistsRecord(strDP, string.Format(strSQL, obj)))
-                    {
-                        ShowMessage("已被报价单使用，不允许编辑！");
-                        return;
-                    }
+                if (IsDetailRowUsedByQuote(TContextDatabases.GetDatabase("DBERP"), XLXSJGBMX_JGBID, XLXSJGBMX_XH))
+                {
+                    ShowMessage("已被报价单使用，不允许编辑！");
+                    return;
                 }
 
                 // Editing is also refused while adjust status is "W" or "J", which the message
